The stage's prop-disabling helper creates a list for missing names that it never fills or reads, and finds each prop with a hand-rolled nested search. This suggests missing names get reported when they don't. Simplify it while keeping exactly the same props disabled.

Today disableProps starts by allocating missingList, and nothing in the method adds to it or reads it. The name promises that unmatched prop names are collected somewhere, but a name without a match simply falls out of the inner loop. The real rule, that the first prop with a matching PropsName is deactivated and the search then stops, is spread over a loop, an if and a break. A reader has to work through that control flow to see that only one prop per name is affected.

I drop the list and state the rule in the inner loop's source: m_Props filtered by PropsName and limited to one entry with Take(1). That needs System.Linq, and since the list is the reason for System.Collections.Generic here, one using replaces the other. Finishing the missing-name idea with a warning would be new behaviour, so I leave it out. FirstOrDefault is the more obvious call, but it needs a null check afterwards. StageProps is probably a Unity component, whose null comparison also treats destroyed objects as null, so a destroyed match could be skipped quietly where it now fails. Take(1) needs no such check.

Suppose props is "Beaker", "Funnel" and m_Props holds props named "Beaker", "Stand", "Beaker" in that order. The present loops deactivate the first "Beaker", break, then find nothing for "Funnel" and move on. The new query yields the first "Beaker" and ends there, and yields nothing for "Funnel". In both cases the second "Beaker" and the "Stand" are untouched. The query is evaluated lazily, so entries after the match are not examined, just as with the break.

One assumption remains to be checked: m_Props must be a generic sequence of StageProps, probably an array or a list, for Where to apply. A compile settles that. A test should pin down that a duplicate name disables only the first entry, that an unmatched name changes nothing and does not stop later names from being handled, and that an empty props array does nothing.

@@ -7,7 +7,7 @@
  * previous. Each callback that receives a done action invokes it when it is non-null, even after
  * an unknown storyboard, which only logs a warning.
  */
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -104,17 +104,12 @@
     /// </summary>
     private void disableProps(string[] props)
     {
-        List<string> missingList = new List<string>();
-
         foreach (string propName in props)
         {
-            foreach (StageProps prop in m_Props)
+            // Take(1) limits each name to its first match.
+            foreach (StageProps prop in m_Props.Where(p => p.PropsName == propName).Take(1))
             {
-                if (prop.PropsName == propName)
-                {
-                    prop.gameObject.SetActive(false);
-                    break;
-                }
+                prop.gameObject.SetActive(false);
             }
          
         }
